The schema for EduSal_StatPlataIncadrari stores each pay component as a scattering of separate columns: Pr, Compensatii and Cuvenit amounts, an OUG103 amount, Diferenta amounts and Anterior values. Nothing ties the columns of one component together, and their names are abbreviated differently from group to group, so code that handles a component must list its columns by hand and can easily miss one. The schema should be able to say, for every component with both a Pr and a Cuvenit column, which columns belong to it and which it lacks. Existing columns, names and convertors must stay as they are.

The class describes one wide table as a flat series of public DBColumn fields. For a pay component such as SporStabilitate, the amounts sit in several fields that share only part of a name. The comment above the first of these groups says so outright: the schema keeps no link between the columns of a set, so each must be written on its own. Any code that wants "everything about this component" has to know the set by heart.

That would be tolerable if the names followed one rule, but they do not. SporPredareSimultana is the base for Pr, Compensatii and Cuvenit. The OUG103 column for the same component is SporPredSimultCuvenitOUG103, the difference column is DiferentaSporPredSimultCuvenit, and the previous values are SporPredSimultanaPrAnterior and SporPredSimultanaCuvenitAnterior. That is three spellings for one component. IndemnizatieZoneIzolate shortens to IndemnZoneIzolate, and SporLegea490Pe2004 to SporLeg490Pe2004, in the same way.

My first thought is to derive the sets from names: take a base, append Pr or Cuvenit and look up the field by reflection. The spellings above rule that out. A derived lookup finds SporPredareSimultanaCuvenit but asks for SporPredareSimultanaCuvenitOUG103, which is not the name the OUG103 group uses. It would report a column as missing when it exists under a shorter name. The association has to be written down once, explicitly, using the fields themselves so that the compiler checks every reference.

So I want two small vocabularies and one lookup. PayComponent names the components, and PayComponentPart names the roles a column can play: Pr, Compensatii, Cuvenit, CuvenitOUG103, the two Diferenta roles, and the Anterior counterparts. GetPayComponents returns a dictionary from component to a PayComponentColumns object, which answers for a part, says whether the part exists, and lists the columns it has. I prefer enums to strings here because a misspelt component or part then fails to compile.

The criterion for membership is having both a Pr and a Cuvenit column. Eighteen components meet it, and the PayComponentColumns constructor takes exactly those two columns, so the rule is visible in the code. Everything else is optional and added afterwards. Amounts such as a base salary do not have that shape, and I leave them alone rather than stretch the idea to cover them.

Gaps matter as much as the columns themselves. The existing comments note that SporNevazatori, SporModel and SporDepozitDeCarte have no Compensatii column, and that SporModel, SporDepozitDeCarte and ControlFinanciarPreventiv have a Cuvenit difference but no Realizat one. I do not want the lookup to return something empty that later fails inside the data mapper. Has gives a direct answer, and indexing an absent part raises KeyNotFoundException at the place where the wrong assumption is made.

Take SporModel as an example. Today a caller has SporModelPr, SporModelCuvenit and DiferentaSporModelCuvenit as three unrelated fields, and learns about the missing ones only by reading comments. With the new lookup, the entry for PayComponent.SporModel has Columns of length three, in the order Pr, Cuvenit, DiferentaCuvenit. Has returns false for both Compensatii and DiferentaRealizat.

IndemnizatieZoneIzolate is the other extreme. It fills all ten parts, including CompensatiiAnterior, which no other component has. Its OUG103 part is the field IndemnZoneIzolateCuvenitOUG103 and its difference part is DiferentaIndemnZoneIzolateCuvenit, both under the shortened spelling. A caller asks for the part and never meets the abbreviation. Today that caller has to name ten fields across several groups and get each spelling right.

When to build the sets is a real choice. The column fields are public and not readonly, so somebody can assign a different DBColumn after construction. A map filled in the constructor would keep pointing at the old object. Building it inside GetPayComponents means it always hands back whatever the fields hold at that moment, the very same DBColumn objects and not copies. The cost is a handful of small dictionaries per call, which is negligible next to database work; a caller with a loop can keep the result.

I also want to avoid disturbing whatever discovers the columns. The data mapper probably walks the schema's DBColumn fields by reflection, though that still has to be checked. For that reason the schema itself gains only methods and nested types, with no new field or property. The columns it declares, their order, their convertors and their key flags do not change. The updaters create this schema with its parameterless constructor, and that keeps working because no constructor is introduced on the schema class.

I place the associations next to the columns they describe instead of in one long table. The present amounts are joined after AuditCuvenit, the OUG103 amounts after their last matching column, the differences after DiferentaOUGCORealizat, and the Anterior values at the end of the class. Somebody adding a column to one of those groups then sees the list that has to grow with it. Only AddCurrentColumns creates entries; the others add to existing ones, so it has to run first, and GetPayComponents fixes that order.

A few columns stay outside on purpose. SporPredSimultanaAnterior says neither Pr nor Cuvenit, and there are separate Anterior columns that do, so assigning it a role would be a guess. The 2011 amounts and SporTitluDoctorCuvenitPlataCuOra are variants with no matching role either. I say this in the comments so that the omission reads as a decision. The pairing of the shortened spellings is itself inferred from names; the existing OUG103 comment confirms one such pair, and the rest follow the same pattern.

Comments need attention too. The sentence saying that the schema keeps no link between the columns of a set becomes false and has to go, while the point that each column holds its own value remains true and is worth keeping. The file header should mention the grouping, and the notes about missing Compensatii and Realizat columns are good places to say how those gaps show up to a caller.

A test should pin the parts most likely to drift. It should check that every PayComponent value has an entry, since a forgotten line would only surface as a missing key. It should check that SporPredareSimultana's CuvenitOUG103 is the same object as the SporPredSimultCuvenitOUG103 field, that SporModel lacks DiferentaRealizat and indexing it throws KeyNotFoundException, and that no DBColumn object appears in two parts. One more case should replace a field such as AuditPr and confirm that the next call returns the replacement.

@@ -3,10 +3,12 @@
  * members and one public DBColumn field per table column. TableName returns the table name, NewRow
  * builds a StatPlataDetaliiRow, and RowType reports that same type. Each DBColumn pairs a column
  * name with a convertor picked by value type: int, Guid, string, bool, decimal or long decimal. A
- * few public string constants repeat column names so they can be used without an instance. No code
- * here reads or writes the database; the class only holds column definitions built when it is
- * constructed.
+ * few public string constants repeat column names so they can be used without an instance.
+ * GetPayComponents groups the columns that belong to the same pay component. No code here reads or
+ * writes the database; the class only holds column definitions built when it is constructed and
+ * says which of them belong together.
  */
+using System.Collections.Generic;
 using Compute;
 using WinSal.Classes.DataMapper.Global;
 using WinSal.Classes.DataMapper.Global.SqlConvertor;
@@ -55,6 +57,99 @@
             Partial
         }
 
+        /// <summary>
+        /// The pay components that have at least a Pr and a Cuvenit column in this table. Every
+        /// member has an entry in the result of GetPayComponents.
+        /// </summary>
+        public enum PayComponent
+        {
+            Audit,
+            ControlFinanciarPreventiv,
+            GradatieMerit,
+            IndemnizatieConducere,
+            IndemnizatieDirigentie,
+            IndemnizatieInvatamentSpecial,
+            IndemnizatieZoneIzolate,
+            SporConditiiPericuloase,
+            SporDepozitDeCarte,
+            SporLegea490Pe2004,
+            SporModel,
+            SporNeuropsihic,
+            SporNevazatori,
+            SporPracticaPedagogica,
+            SporPredareSimultana,
+            SporStabilitate,
+            SporTitluDoctor,
+            SporVechimeInMunca
+        }
+
+        /// <summary>
+        /// The roles a column can have within a pay component. Only Pr and Cuvenit exist for every
+        /// component.
+        /// </summary>
+        public enum PayComponentPart
+        {
+            Pr,
+            Compensatii,
+            Cuvenit,
+            CuvenitOUG103,
+            DiferentaCuvenit,
+            DiferentaRealizat,
+            PrAnterior,
+            CompensatiiAnterior,
+            CuvenitAnterior,
+            DiferentaCuvenitAnterior
+        }
+
+        /// <summary>
+        /// The columns of one pay component, reachable by the part they play in it.
+        /// </summary>
+        public class PayComponentColumns
+        {
+            private readonly Dictionary<PayComponentPart, DBColumn> _columns = new Dictionary<PayComponentPart, DBColumn>();
+
+            internal PayComponentColumns(DBColumn pr, DBColumn cuvenit)
+            {
+                Add(PayComponentPart.Pr, pr);
+                Add(PayComponentPart.Cuvenit, cuvenit);
+            }
+
+            /// <summary>
+            /// Throws KeyNotFoundException when the table has no such column; ask Has first.
+            /// </summary>
+            public DBColumn this[PayComponentPart part]
+            {
+                get { return _columns[part]; }
+            }
+
+            public bool Has(PayComponentPart part)
+            {
+                return _columns.ContainsKey(part);
+            }
+
+            /// <summary>
+            /// The existing columns only, in the order in which PayComponentPart lists the parts.
+            /// </summary>
+            public IList<DBColumn> Columns
+            {
+                get
+                {
+                    List<DBColumn> columns = new List<DBColumn>();
+                    foreach (PayComponentPart part in System.Enum.GetValues(typeof(PayComponentPart)))
+                    {
+                        if (Has(part))
+                            columns.Add(_columns[part]);
+                    }
+                    return columns;
+                }
+            }
+
+            internal void Add(PayComponentPart part, DBColumn column)
+            {
+                _columns.Add(part, column);
+            }
+        }
+
 
         /// <summary>
         /// Implements ITableSchema by returning TABLE_NAME, so the property and the constant cannot
@@ -83,6 +178,24 @@
         public System.Type RowType
         {
             get { return typeof(StatPlataDetaliiRow); }
+        }
+
+        /// <summary>
+        /// Groups the columns of each pay component. The groups are built on every call from the
+        /// current field values, so a column field that was replaced is returned as replaced. The
+        /// 2011 columns and SporTitluDoctorCuvenitPlataCuOra are not part of any group.
+        /// </summary>
+        public IDictionary<PayComponent, PayComponentColumns> GetPayComponents()
+        {
+            Dictionary<PayComponent, PayComponentColumns> components = new Dictionary<PayComponent, PayComponentColumns>();
+
+            // creates the entries, the other methods only add to them
+            AddCurrentColumns(components);
+            AddOUG103Columns(components);
+            AddDiferentaColumns(components);
+            AddAnteriorColumns(components);
+
+            return components;
         }
 
         // Autoincrement PK
@@ -177,8 +290,8 @@
         /// <summary>
         /// From here many pay components appear as several independent decimal columns whose names
         /// end in Pr, Compensatii or Cuvenit, such as SporStabilitatePr, SporStabilitateCompensatii
-        /// and SporStabilitateCuvenit. The schema keeps no link between the columns of a set, so
-        /// each must be written on its own.
+        /// and SporStabilitateCuvenit. GetPayComponents returns the columns of a set together, but
+        /// each column still holds its own value and is written on its own.
         /// </summary>
         public DBColumn AuditCompensatii = new DBColumn("AuditCompensatii", new DecimalToSqlConvertor(true), 0);
 
@@ -194,7 +307,8 @@
 
         /// <summary>
         /// SporNevazatori, SporModel and SporDepozitDeCarte each have a Pr column and a Cuvenit
-        /// column, but no Compensatii column.
+        /// column, but no Compensatii column. Has returns false for that part of their
+        /// PayComponentColumns.
         /// </summary>
         public DBColumn SporNevazatoriPr = new DBColumn("SporNevazatoriPr", new DecimalToSqlConvertor(true), 0);
 
@@ -308,6 +422,46 @@
         public DBColumn AuditCuvenit = new DBColumn("AuditCuvenit", new DecimalToSqlConvertor(true), 0);
 
         /// <summary>
+        /// Creates the entry of every pay component from its Pr and Cuvenit columns, then adds the
+        /// Compensatii column where there is one. A new PayComponent member needs a line here.
+        /// </summary>
+        private void AddCurrentColumns(Dictionary<PayComponent, PayComponentColumns> components)
+        {
+            components.Add(PayComponent.Audit, new PayComponentColumns(AuditPr, AuditCuvenit));
+            components.Add(PayComponent.ControlFinanciarPreventiv, new PayComponentColumns(ControlFinanciarPreventivPr, ControlFinanciarPreventivCuvenit));
+            components.Add(PayComponent.GradatieMerit, new PayComponentColumns(GradatieMeritPr, GradatieMeritCuvenit));
+            components.Add(PayComponent.IndemnizatieConducere, new PayComponentColumns(IndemnizatieConducerePr, IndemnizatieConducereCuvenit));
+            components.Add(PayComponent.IndemnizatieDirigentie, new PayComponentColumns(IndemnizatieDirigentiePr, IndemnizatieDirigentieCuvenit));
+            components.Add(PayComponent.IndemnizatieInvatamentSpecial, new PayComponentColumns(IndemnizatieInvatamentSpecialPr, IndemnizatieInvatamentSpecialCuvenit));
+            components.Add(PayComponent.IndemnizatieZoneIzolate, new PayComponentColumns(IndemnizatieZoneIzolatePr, IndemnizatieZoneIzolateCuvenit));
+            components.Add(PayComponent.SporConditiiPericuloase, new PayComponentColumns(SporConditiiPericuloasePr, SporConditiiPericuloaseCuvenit));
+            components.Add(PayComponent.SporDepozitDeCarte, new PayComponentColumns(SporDepozitDeCartePr, SporDepozitDeCarteCuvenit));
+            components.Add(PayComponent.SporLegea490Pe2004, new PayComponentColumns(SporLegea490Pe2004Pr, SporLegea490Pe2004Cuvenit));
+            components.Add(PayComponent.SporModel, new PayComponentColumns(SporModelPr, SporModelCuvenit));
+            components.Add(PayComponent.SporNeuropsihic, new PayComponentColumns(SporNeuropsihicPr, SporNeuropsihicCuvenit));
+            components.Add(PayComponent.SporNevazatori, new PayComponentColumns(SporNevazatoriPr, SporNevazatoriCuvenit));
+            components.Add(PayComponent.SporPracticaPedagogica, new PayComponentColumns(SporPracticaPedagogicaPr, SporPracticaPedagogicaCuvenit));
+            components.Add(PayComponent.SporPredareSimultana, new PayComponentColumns(SporPredareSimultanaPr, SporPredareSimultanaCuvenit));
+            components.Add(PayComponent.SporStabilitate, new PayComponentColumns(SporStabilitatePr, SporStabilitateCuvenit));
+            components.Add(PayComponent.SporTitluDoctor, new PayComponentColumns(SporTitluDoctorPr, SporTitluDoctorCuvenit));
+            components.Add(PayComponent.SporVechimeInMunca, new PayComponentColumns(SporVechimeInMuncaPr, SporVechimeInMuncaCuvenit));
+
+            components[PayComponent.Audit].Add(PayComponentPart.Compensatii, AuditCompensatii);
+            components[PayComponent.ControlFinanciarPreventiv].Add(PayComponentPart.Compensatii, ControlFinanciarPreventivCompensatii);
+            components[PayComponent.GradatieMerit].Add(PayComponentPart.Compensatii, GradatieMeritCompensatii);
+            components[PayComponent.IndemnizatieConducere].Add(PayComponentPart.Compensatii, IndemnizatieConducereCompensatii);
+            components[PayComponent.IndemnizatieDirigentie].Add(PayComponentPart.Compensatii, IndemnizatieDirigentieCompensatii);
+            components[PayComponent.IndemnizatieInvatamentSpecial].Add(PayComponentPart.Compensatii, IndemnizatieInvatamentSpecialCompensatii);
+            components[PayComponent.IndemnizatieZoneIzolate].Add(PayComponentPart.Compensatii, IndemnizatieZoneIzolateCompensatii);
+            components[PayComponent.SporConditiiPericuloase].Add(PayComponentPart.Compensatii, SporConditiiPericuloaseCompensatii);
+            components[PayComponent.SporPracticaPedagogica].Add(PayComponentPart.Compensatii, SporPracticaPedagogicaCompensatii);
+            components[PayComponent.SporPredareSimultana].Add(PayComponentPart.Compensatii, SporPredareSimultanaCompensatii);
+            components[PayComponent.SporStabilitate].Add(PayComponentPart.Compensatii, SporStabilitateCompensatii);
+            components[PayComponent.SporTitluDoctor].Add(PayComponentPart.Compensatii, SporTitluDoctorCompensatii);
+            components[PayComponent.SporVechimeInMunca].Add(PayComponentPart.Compensatii, SporVechimeInMuncaCompensatii);
+        }
+
+        /// <summary>
         /// This is the column COL_IDNOMSURSAFINANTARE names. IdNomSursaFinantareMajSalariala, on
         /// the next line, is a distinct integer column with its own value.
         /// </summary>
@@ -474,6 +628,19 @@
 
         public DBColumn SporLeg490Pe2004CuvenitOUG103 = new DBColumn("SporLeg490Pe2004CuvenitOUG103", new DecimalToSqlConvertor(true), 0);
 
+        /// <summary>
+        /// Most of these names are shortened, so they cannot be derived from the component name.
+        /// </summary>
+        private void AddOUG103Columns(Dictionary<PayComponent, PayComponentColumns> components)
+        {
+            components[PayComponent.SporPredareSimultana].Add(PayComponentPart.CuvenitOUG103, SporPredSimultCuvenitOUG103);
+            components[PayComponent.IndemnizatieZoneIzolate].Add(PayComponentPart.CuvenitOUG103, IndemnZoneIzolateCuvenitOUG103);
+            components[PayComponent.SporPracticaPedagogica].Add(PayComponentPart.CuvenitOUG103, SporPractPedagCuvenitOUG103);
+            components[PayComponent.SporConditiiPericuloase].Add(PayComponentPart.CuvenitOUG103, SporCondPericCuvenitOUG103);
+            components[PayComponent.SporNevazatori].Add(PayComponentPart.CuvenitOUG103, SporNevazatoriCuvenitOUG103);
+            components[PayComponent.SporLegea490Pe2004].Add(PayComponentPart.CuvenitOUG103, SporLeg490Pe2004CuvenitOUG103);
+        }
+
         public DBColumn MajorareSalarialaOUG103 = new DBColumn("MajorareSalarialaOUG103", new DecimalToSqlConvertor(true), 0);
 
         public DBColumn SalBazaOUG103 = new DBColumn("SalBazaOUG103", new DecimalToSqlConvertor(true), 0);
@@ -495,7 +662,7 @@
         /// <summary>
         /// SporPredSimultanaAnterior maps to its own column name. It is distinct from
         /// SporPredSimultanaPrAnterior and SporPredSimultanaCuvenitAnterior near the end of the
-        /// class.
+        /// class. GetPayComponents leaves it out, because its name says neither Pr nor Cuvenit.
         /// </summary>
         public DBColumn SporPredSimultanaAnterior = new DBColumn("SporPredSimultanaAnterior", new DecimalToSqlConvertor(true), 0);
 
@@ -641,7 +808,8 @@
         /// <summary>
         /// DiferentaControlFinanciarPreventivCuvenit, DiferentaSporModelCuvenit and
         /// DiferentaSporDepozitDeCarteCuvenit have no Realizat column. DiferentaOUGCORealizat has
-        /// no Cuvenit column, so the two series do not match one to one.
+        /// no Cuvenit column, so the two series do not match one to one. The pay components of the
+        /// first three have no DiferentaRealizat part.
         /// </summary>
         public DBColumn DiferentaControlFinanciarPreventivCuvenit = new DBColumn("DiferentaControlFinanciarPreventivCuvenit", new DecimalToSqlConvertor(true), 0);
 
@@ -674,6 +842,30 @@
         public DBColumn DiferentaOUGRealizat = new DBColumn("DiferentaOUGRealizat", new DecimalToSqlConvertor(true), 0);
 
         public DBColumn DiferentaOUGCORealizat = new DBColumn("DiferentaOUGCORealizat", new DecimalToSqlConvertor(true), 0);
+
+        /// <summary>
+        /// Adds the Diferenta columns that belong to a pay component. Those for the base salary,
+        /// MajorareSalariala, SporNoapte and OUG have no PayComponent member.
+        /// </summary>
+        private void AddDiferentaColumns(Dictionary<PayComponent, PayComponentColumns> components)
+        {
+            components[PayComponent.IndemnizatieZoneIzolate].Add(PayComponentPart.DiferentaCuvenit, DiferentaIndemnZoneIzolateCuvenit);
+            components[PayComponent.SporPracticaPedagogica].Add(PayComponentPart.DiferentaCuvenit, DiferentaSporPractPedagCuvenit);
+            components[PayComponent.SporConditiiPericuloase].Add(PayComponentPart.DiferentaCuvenit, DiferentaSporCondPericCuvenit);
+            components[PayComponent.SporNevazatori].Add(PayComponentPart.DiferentaCuvenit, DiferentaSporNevazatoriCuvenit);
+            components[PayComponent.SporLegea490Pe2004].Add(PayComponentPart.DiferentaCuvenit, DiferentaSporLeg490Pe2004Cuvenit);
+            components[PayComponent.SporPredareSimultana].Add(PayComponentPart.DiferentaCuvenit, DiferentaSporPredSimultCuvenit);
+            components[PayComponent.ControlFinanciarPreventiv].Add(PayComponentPart.DiferentaCuvenit, DiferentaControlFinanciarPreventivCuvenit);
+            components[PayComponent.SporModel].Add(PayComponentPart.DiferentaCuvenit, DiferentaSporModelCuvenit);
+            components[PayComponent.SporDepozitDeCarte].Add(PayComponentPart.DiferentaCuvenit, DiferentaSporDepozitDeCarteCuvenit);
+
+            components[PayComponent.IndemnizatieZoneIzolate].Add(PayComponentPart.DiferentaRealizat, DiferentaIndemnZoneIzolateRealizat);
+            components[PayComponent.SporPracticaPedagogica].Add(PayComponentPart.DiferentaRealizat, DiferentaSporPractPedagRealizat);
+            components[PayComponent.SporConditiiPericuloase].Add(PayComponentPart.DiferentaRealizat, DiferentaSporCondPericRealizat);
+            components[PayComponent.SporNevazatori].Add(PayComponentPart.DiferentaRealizat, DiferentaSporNevazatoriRealizat);
+            components[PayComponent.SporLegea490Pe2004].Add(PayComponentPart.DiferentaRealizat, DiferentaSporLeg490Pe2004Realizat);
+            components[PayComponent.SporPredareSimultana].Add(PayComponentPart.DiferentaRealizat, DiferentaSporPredSimultRealizat);
+        }
 
         /// <summary>
         /// These pair by name with IndemnizatieZoneIzolateCuvenit, SporConditiiPericuloaseCuvenit,
@@ -729,5 +921,40 @@
         /// </summary>
         public DBColumn SporLegea490Pe2004PrAnterior = new DBColumn("SporLegea490Pe2004PrAnterior", new DecimalToSqlConvertor(true), 0);
 
+        /// <summary>
+        /// Adds the Anterior columns of the pay components, wherever in the class they are declared.
+        /// </summary>
+        private void AddAnteriorColumns(Dictionary<PayComponent, PayComponentColumns> components)
+        {
+            components[PayComponent.GradatieMerit].Add(PayComponentPart.PrAnterior, GradatieMeritPrAnterior);
+            components[PayComponent.IndemnizatieConducere].Add(PayComponentPart.PrAnterior, IndemnizatieConducerePrAnterior);
+            components[PayComponent.IndemnizatieDirigentie].Add(PayComponentPart.PrAnterior, IndemnizatieDirigentiePrAnterior);
+            components[PayComponent.IndemnizatieInvatamentSpecial].Add(PayComponentPart.PrAnterior, IndemnizatieInvatamentSpecialPrAnterior);
+            components[PayComponent.IndemnizatieZoneIzolate].Add(PayComponentPart.PrAnterior, IndemnizatieZoneIzolatePrAnterior);
+            components[PayComponent.SporConditiiPericuloase].Add(PayComponentPart.PrAnterior, SporConditiiPericuloasePrAnterior);
+            components[PayComponent.SporLegea490Pe2004].Add(PayComponentPart.PrAnterior, SporLegea490Pe2004PrAnterior);
+            components[PayComponent.SporNeuropsihic].Add(PayComponentPart.PrAnterior, SporNeuropsihicPrAnterior);
+            components[PayComponent.SporNevazatori].Add(PayComponentPart.PrAnterior, SporNevazatoriPrAnterior);
+            components[PayComponent.SporPredareSimultana].Add(PayComponentPart.PrAnterior, SporPredSimultanaPrAnterior);
+            components[PayComponent.SporStabilitate].Add(PayComponentPart.PrAnterior, SporStabilitatePrAnterior);
+            components[PayComponent.SporTitluDoctor].Add(PayComponentPart.PrAnterior, SporTitluDoctorPrAnterior);
+            components[PayComponent.SporVechimeInMunca].Add(PayComponentPart.PrAnterior, SporVechimeInMuncaPrAnterior);
+
+            components[PayComponent.IndemnizatieZoneIzolate].Add(PayComponentPart.CompensatiiAnterior, IndemnizatieZoneIzolateCompensatiiAnterior);
+
+            components[PayComponent.IndemnizatieZoneIzolate].Add(PayComponentPart.CuvenitAnterior, IndemnizatieZoneIzolateCuvenitAnterior);
+            components[PayComponent.SporConditiiPericuloase].Add(PayComponentPart.CuvenitAnterior, SporConditiiPericuloaseCuvenitAnterior);
+            components[PayComponent.SporLegea490Pe2004].Add(PayComponentPart.CuvenitAnterior, SporLegea490Pe2004CuvenitAnterior);
+            components[PayComponent.SporNevazatori].Add(PayComponentPart.CuvenitAnterior, SporNevazatoriCuvenitAnterior);
+            components[PayComponent.SporPredareSimultana].Add(PayComponentPart.CuvenitAnterior, SporPredSimultanaCuvenitAnterior);
+
+            components[PayComponent.IndemnizatieZoneIzolate].Add(PayComponentPart.DiferentaCuvenitAnterior, DiferentaIndemnZoneIzolateCuvenitAnterior);
+            components[PayComponent.SporPracticaPedagogica].Add(PayComponentPart.DiferentaCuvenitAnterior, DiferentaSporPractPedagCuvenitAnterior);
+            components[PayComponent.SporConditiiPericuloase].Add(PayComponentPart.DiferentaCuvenitAnterior, DiferentaSporCondPericCuvenitAnterior);
+            components[PayComponent.SporNevazatori].Add(PayComponentPart.DiferentaCuvenitAnterior, DiferentaSporNevazatoriCuvenitAnterior);
+            components[PayComponent.SporLegea490Pe2004].Add(PayComponentPart.DiferentaCuvenitAnterior, DiferentaSporLeg490Pe2004CuvenitAnterior);
+            components[PayComponent.SporPredareSimultana].Add(PayComponentPart.DiferentaCuvenitAnterior, DiferentaSporPredSimultCuvenitAnterior);
+        }
+
     }
 }
